The Number Viewer can show text that does not belong to the Datum it tracks. If a different Datum is picked, by hand or through a chapter change, and its value is very close to the old one, the old text stays. If the selection is cleared, the last number stays too. A viewer that is set up again can hang on its "###" placeholder.

A newly picked Datum's value should always appear, whatever it is, and "###" should return when a tracked Datum is cleared. Ignoring tiny movements of one Datum should stay as it is.

The viewer keeps two pieces of state that have to agree: `_datumTracked`, the Datum it follows, and `_value`, the number the text was last written from. The poll compares the two and rewrites the text only when they differ by more than 0.001. That works while one Datum is followed from start to finish. The trouble is that `_datumTracked` is assigned directly in two places, the trait callback and `OnChapterChangeDone`, and neither touches `_value`. After a switch, the poll measures the new Datum against a number that came from the old one.

Take a viewer on a Datum holding 3, so the text is "3" and `_value` is 3. The user picks another Datum holding 3.0005. The difference is about 0.0005, which is not above 0.001, so the text stays "3" although the new Datum would read "3.0005" if it had been picked first. With the new lines the switch forgets the shown value, the next poll finds nothing to compare with, and the text becomes "3.0005". If that same Datum later moves from 3.0005 to 3.0009, the tolerance applies again and the text stays put, which is the filtering I want to keep.

Clearing the selection is the more visible case. With 3 on screen, a trait write that resolves to null only sets `_datumTracked` to null. Nothing in that callback changes the text, so "3" remains for a viewer that follows nothing. I want the "###" placeholder back there, since that is already what the viewer displays before it has a value. `Initialize` has a related gap: it writes "###" but leaves `_value` alone. If it ever runs again on the same instance, the poll can see an unchanged number and leave the placeholder standing, so setting the placeholder should also forget the shown value.

I prefer one small method that both assignment sites go through, because the rule is about switching, not about where the switch comes from. Writing the new number straight from the callback is tempting, but it would duplicate the formatting and bypass whatever the poll checks before it reaches the comparison. Dropping the tolerance would also cure the near-equal case, but it would rewrite the text for every tiny movement and still do nothing for a cleared selection. Marking the shown value as absent and letting the poll do the writing is the narrower fix.

For the absent state I make `_value` nullable rather than reassigning `float.MinValue`. The sentinel only works because it is far away from ordinary numbers, and it fails for a Datum whose first value is NaN: the difference is NaN, the comparison is false, and "###" stays for as long as the value is NaN. With an explicit null check the first poll after a switch writes the text unconditionally, so such a Datum reads "NaN". That is a small visible difference, and it follows from the rule that a freshly picked value is always displayed.

The method should do nothing when it is handed the Datum already being tracked. A chapter change re-reads the trait every time, and the pointer may well resolve to the same object; there is nothing stale then, and resetting would only cause a needless write. It also matters when nothing is tracked: a re-read that gives null again must not overwrite text that probably came from some other route, such as an effect. So the placeholder returns only on the step from a tracked Datum to none. I compare by reference, because what counts is whether the object being followed is a different one, not whether two of them look alike.

The casts from `DatumPtr` stay exactly where they are, in the callback and the chapter handler, so how a pointer resolves is unaffected. The comments on `_value` and on the tolerance do need rewording, since both describe the comparison as the only thing that decides a write.

A test should pin down a switch from 3 to a Datum holding 3.0005 giving "3.0005" after the next poll, and a clear giving "###" at once. It should also pick the first Datum again after a clear and expect its number back, and move a single Datum from 3 to 3.0005 expecting the text to stay "3". A last case should start with no Datum, put some text in place, trigger a chapter change and check that the text survives.

@@ -33,13 +33,14 @@
             NameInstance = DisplayNameUtility.GetDisplayName(GetType(), NameInstance);
 
             // Placeholder text, hidden from editing, until the first poll replaces it.
-            _textTrait.Value = "###";
+            _textTrait.Value = PlaceholderText;
             _textTrait.IsVisible = false;
+            _value = null;
 
             // Writing the trait switches the tracked Datum right away.
             _datumTrait = new TraitAnonymous<DatumPtr>("Datum", (value) =>
             {
-                _datumTracked = (Datum)value;
+                TrackDatum((Datum)value);
             });
 
             AddTrait(typeof(DatumViewer), _datumTrait);
@@ -61,7 +62,7 @@
             // pointer resolves to then.
             void OnChapterChangeDone(object o, Chapter chapter)
             {
-                _datumTracked = (Datum)_datumTrait.Value;
+                TrackDatum((Datum)_datumTrait.Value);
             }
         }
 
@@ -75,10 +76,38 @@
         }
 
         /// <summary>
-        /// float.MinValue makes the first poll always differ, so for a Datum holding 3 the text
-        /// becomes "3" on the first frame.
+        /// Shown while there is no Datum value to display.
         /// </summary>
-        float _value = float.MinValue;
+        private const string PlaceholderText = "###";
+
+        /// <summary>
+        /// The value the text was last written from, or null when the tracked Datum has not been
+        /// shown yet. Null makes the next poll always write, so for a Datum holding 3 the text
+        /// becomes "3" on that poll.
+        /// </summary>
+        float? _value = null;
+
+        /// <summary>
+        /// Switches the tracked Datum and forgets the value shown for the previous one. Going from
+        /// a Datum to none brings the placeholder back; passing the Datum that is already tracked,
+        /// or none when none is tracked, leaves the text alone.
+        /// </summary>
+        private void TrackDatum(Datum datum)
+        {
+            if (ReferenceEquals(datum, _datumTracked))
+            {
+                return;
+            }
+
+            _datumTracked = datum;
+            _value = null;
+
+            if (datum == null)
+            {
+                _textTrait.Value = PlaceholderText;
+            }
+        }
+
         private bool _actorSeen;
         private void CheckDatumTrackedChanged()
         {
@@ -97,13 +126,14 @@
                 return;
             }
 
-            var difference = Math.Abs(_value - _datumTracked.Value);
-            // Changes of 0.001 or less are ignored: moving from 3 to 3.0005 leaves the text,
-            // moving to 3.01 rewrites it.
-            if (difference > 0.001f)
+            float current = _datumTracked.Value;
+            // A Datum that has not been shown yet is always written. After that, changes of 0.001
+            // or less are ignored: moving from 3 to 3.0005 leaves the text, moving to 3.01
+            // rewrites it.
+            if (_value == null || Math.Abs(_value.Value - current) > 0.001f)
             {
-                _value = _datumTracked.Value;
-                _textTrait.Value = _value.ToString();
+                _value = current;
+                _textTrait.Value = current.ToString();
             }
         }
         #endregion
